Two spots in the permission mapping classes examine something and then go back to it for the value: raising the Modified event, and filling in a RoleMapping's targets from its entry. The first can fail if the last subscriber leaves at the wrong moment; the second is repetitive and hard to read. Both should look once and use what they found, with targets and event data unchanged.

Both places share an old habit: ask a question, throw the answer away, then fetch the same thing again. RaisePermissionMappingEntryModified compares the Modified field with null and then reads the field a second time to invoke it. The RoleMapping constructor asks whether the entry is a RoleToGroupEntry, RoleToPermissionsEntry or RoleToSPRolesEntry, and in the matching branch casts it to that same type inside a nest of parentheses. I want each to obtain the value once, give it a name, and test and use that name.

For the event this is more than taste. Say one handler is subscribed when the null test runs, and another thread unsubscribes it before the invocation. Today the second read yields null and the call throws a NullReferenceException. If I first take Modified into a local called handler, the local still holds that delegate, so it runs once with the same sender and arguments. The price is that a subscriber can be called just after it has unsubscribed, which is the usual trade for this pattern. With no subscribers the local is null and nothing happens, as today. Whether entries really are modified on one thread while subscribers change on another still has to be checked, but the safer form costs one line.

For the constructor I use the as operator with a null test. Given a RoleToPermissionsEntry, the present lines fail the group test, pass the permissions test, and then cast the same object again to read TargetPermissions. The new lines get null for groupEntry, a non-null permissionsEntry, and build the SecurityPermissionCollection from it directly. The result is the same: TargetPermissions is a new collection, while TargetGroup and TargetRoles stay null. A RoleToGroupEntry still hands over its Group reference without copying.

I considered moving the choice of target into the entry classes as a virtual member, which would remove the type tests altogether. That spreads a small cleanup over several classes, so I leave it. The null-conditional operator and declaration patterns would be shorter, but they depend on a newer compiler than this project may use, and a local plus as works with any version. Since as needs a declaration before each test, an else-if chain would nest deeper with every type; returning after a match keeps the checks flat. They stay in the same order and at most one target is filled, so a class that happened to satisfy two tests would still be treated as the first.

No signature changes, so derived entries that call RaisePermissionMappingEntryModified(this) carry on as they are. Tests should pin down that each of the three entry types fills only its own target, that the permission and role collections are different instances from the entry's own, that any other entry type leaves all three null, and that raising the event works with zero subscribers and with one. The race is hard to test reliably, so I would leave it to the shape of the code and a short comment explaining the local.

@@ -69,9 +69,11 @@
         {
             // Does nothing when there are no subscribers. The event arguments carry this entry and
             // its parent Mapping, even when the sender is another object.
-            if (Modified != null)
-            {
-                Modified.Invoke(sender, new PermissionMappingEntryEventArgs(this, Mapping));
+            // The local keeps the handlers alive if the last one unsubscribes after the check.
+            EventHandler<PermissionMappingEntryEventArgs> handler = Modified;
+            if (handler != null)
+            {
+                handler(sender, new PermissionMappingEntryEventArgs(this, Mapping));
             }
         }
 
@@ -181,12 +183,27 @@
             Entry = entry;
             Role = entry.SourceRole;
             Type = type;
-            if (entry is RoleToGroupEntry)
-                TargetGroup = ((RoleToGroupEntry)entry).Group;
-            else if (entry is RoleToPermissionsEntry)
-                TargetPermissions = new SecurityPermissionCollection(((RoleToPermissionsEntry)entry).TargetPermissions);
-            else if (entry is RoleToSPRolesEntry)
-                TargetRoles = new SecurityRoleCollection(((RoleToSPRolesEntry)entry).TargetRoles);
+
+            // At most one target is filled: the first matching entry type wins.
+            var groupEntry = entry as RoleToGroupEntry;
+            if (groupEntry != null)
+            {
+                TargetGroup = groupEntry.Group;
+                return;
+            }
+
+            var permissionsEntry = entry as RoleToPermissionsEntry;
+            if (permissionsEntry != null)
+            {
+                TargetPermissions = new SecurityPermissionCollection(permissionsEntry.TargetPermissions);
+                return;
+            }
+
+            var rolesEntry = entry as RoleToSPRolesEntry;
+            if (rolesEntry != null)
+            {
+                TargetRoles = new SecurityRoleCollection(rolesEntry.TargetRoles);
+            }
         }
     }
 
